The reads here for sponsors, speakers, minutes history, document templates, supporting documents, form instances, future meetings, outline items and meeting members each spell out the same loop from result rows to a list. The roll call read tracks the previous row instead, and returns a roll call more than once when its rows do not arrive next to each other. We want that row-to-list work kept in one place, and exactly one entry per roll call whatever the row order, ordered by first appearance. The other reads must return the same contents in the same order.

The list reads I am looking at all have one shape. They run a query, create an empty result list, walk the rows, call GetDataObject for the table they want, wrap the record in a domain object, add it, and return the list. Only the middle step differs from read to read. The rest is repeated, with small drifts such as a memberList variable in one place and rReturn in the others.

GetMeetingRollCallList is where writing this by hand actually costs something. Its rows come one per roll call item, so it has to fold several rows into one RollCallWithItems. It does that with three pieces of state carried across the loop: the previous row's roll call in roll, the group being filled in rollCallListItem, and the bUpdated flag that decides whether a last group is appended after the loop.

The cause of the defect is the comparison rollCall.ID == roll.ID. It only asks whether this row belongs to the same roll call as the row just before it. When the answer is no, the current group is stored and a fresh one is started, even if that ID has already been seen further up. The summary on the method admits this: it assumes rows of one roll call are adjacent.

Take rows with roll call IDs 5, 7, 5 carrying items a, b and c. Today the first row fills a group for 5 with a. The second row stores that group and starts 7 with b. The third row differs from 7, so 7 is stored and a second group for 5 starts with c. After the loop that last group is appended, and the result has three entries: 5 with a, 7 with b, 5 with c. Any code that treats an entry as a whole roll call then sees two partial ones.

With the new code the same rows give two entries: 5 with a and c, then 7 with b. Rows 5, 5, 7 give 5 with two items and 7 with one, both today and afterwards, so input that is already adjacent does not change. I expect the query probably sorts its rows, in which case most meetings see no difference at all. The method simply stops depending on it.

The way to get there is to look groups up by roll call ID instead of comparing neighbours. A Dictionary from the ID to its RollCallWithItems answers whether this roll call already has an entry. If it has none, I create the entry with the row's RollCall and an empty RollCallItemList, record it, and add it to the result straight away. Then, in every case, the item goes into that entry's RollCallItems.

Adding the entry to the result when it is first seen settles two things. The order of entries is the order in which roll calls first appear, which for adjacent rows is the order produced now. It also removes the need for a final append, because no group is ever waiting to be stored, so bUpdated and the seeding of roll have no purpose left. With no rows, nothing is added and the caller gets an empty list, just as the false flag gives today.

One alternative is to keep the neighbour comparison and sort the rows before the loop. That would change the order of entries whenever the query orders by something other than the ID, such as the event order that each row also carries, and callers probably display the entries in the order they receive them. Searching the result list for a matching ID would work too, but it walks the list again for every row, and the dictionary says what is meant more directly.

For the repeated loop I want one private generic method, BuildListFromRows, which takes the list to fill, the rows, and an action that adds one row to the list, and hands the list back. Each read then states only its own step: a Sponsor built from _session and amaisponsor, an ItemSpeaker built from amaispeaker, the meeting number read from ammeeting, and so on. The roll call read uses the same method, since its action is free to add an entry or only extend an existing one.

I considered a function that returns one item per row, with the helper doing the Add. That reads slightly shorter, but it needs a constraint saying every list type here is a collection of its item type, and it cannot express the roll call fold, where several rows share one entry. An action that receives both the list and the row asks nothing of the list types beyond the Add calls these reads already make. Passing in a fresh list also lets the compiler infer both type arguments, so no call has to spell them out.

What the helper does need is that the result of ExecuteList can be taken as an IEnumerable of its row type. The present loops already enumerate those results and call GetDataObject on each element, so this very likely holds, but it is the one thing to confirm by compiling. The dictionary key is a long, which fits the way IDs are typed across these methods, and a narrower integer ID would convert to it anyway.

Nothing changes for callers in signatures. The reads for form instances, document templates, supporting documents and future meetings are returned directly by the code that calls them, so those callers depend on the same list type, contents and order coming back. The helper walks the rows once from first to last and calls the action for each, so each of those reads adds the same objects in the same sequence. Query arguments stay exactly as they are, including the cast of outlineType to long for sponsors. The comment about sponsors receiving the session also still applies, so it stays beside that constructor call.

The summary on GetMeetingRollCallList has to change along with the code, because its warning about split entries stops being true. I would use the 5, 7, 5 case as its example, since that is the one that shows what the method now promises. I am leaving any other reads in the class as they are: this work is about the ones named and the roll call fold, and others can probably move to the helper later if that proves useful.

A test should pin the roll call fold first: rows 5, 7, 5 yield two entries, in the order 5 then 7, with both items of 5 kept in row order; rows 5, 5, 7 yield two entries with two items and one; and no rows yield an empty, non-null list. For the simple reads, one check that three rows come back as three objects in row order covers the shared path, and a check on the future meetings read that only the meeting numbers are returned covers the one that does not wrap its record.

@@ -24,69 +24,37 @@
         #region data methods
 
         /// <summary>
-        /// Folds the flat join rows (one per roll call item) into one entry per roll call. It
-        /// starts a new group whenever the roll call ID differs from the previous row's, so it
-        /// assumes rows for the same roll call come back next to each other. If they are not
-        /// adjacent, that roll call shows up as more than one entry. Example: rows with roll call
-        /// IDs 5, 5, 7 give two entries, 5 with two items and 7 with one.
+        /// Folds the flat join rows (one per roll call item) into one entry per roll call. Rows
+        /// are grouped by roll call ID, so rows for the same roll call need not come back next to
+        /// each other. Entries are in the order their roll calls first appear, and items keep
+        /// their row order. Example: rows with roll call IDs 5, 7, 5 give two entries, 5 with two
+        /// items and then 7 with one.
         /// </summary>
         public RollCallWithItemsList GetMeetingRollCallList(long meetingID, OutlineType outlineType)
         {
             DataOperation dataOperation = NewDataOperation();
             var allRollCall = _rollCallQuery.ExecuteList(dataOperation, meetingID, outlineType);
-            RollCallWithItemsList rReturn = new RollCallWithItemsList();
-            bool bUpdated = false;
-            RollCall roll = null;
-            RollCallWithItems rollCallListItem = new RollCallWithItems();
-
-            foreach (var callAndItem in allRollCall)
+            var entriesByRollCallID = new Dictionary<long, RollCallWithItems>();
+
+            return BuildListFromRows(new RollCallWithItemsList(), allRollCall, (list, callAndItem) =>
             {
                 RollCall rollCall = new RollCall(callAndItem.GetDataObject<amrollcall>(), callAndItem.GetDataObject<amaieventorder>());
                 RollCallItem rollCallItem = new RollCallItem(callAndItem.GetDataObject<amrollcallitem>());
 
-                // This is true only on the first row. It seeds the previous-roll-call marker so
-                // the first row counts as a match.
-                if (roll == null)
-                    roll = rollCall;
-
-                // This is empty only on the first row. After that the else branch always sets a
-                // roll call before the group is replaced.
-                if (rollCallListItem.RollCall == null)
+                RollCallWithItems entry;
+                if (!entriesByRollCallID.TryGetValue(rollCall.ID, out entry))
                 {
-                    rollCallListItem.RollCall = rollCall;
-                    rollCallListItem.RollCallItems = new RollCallItemList();
+                    // The first row of a roll call creates its entry and puts it in the result at
+                    // once, which fixes the order of the entries.
+                    entry = new RollCallWithItems();
+                    entry.RollCall = rollCall;
+                    entry.RollCallItems = new RollCallItemList();
+                    entriesByRollCallID.Add(rollCall.ID, entry);
+                    list.Add(entry);
                 }
 
-                //If we are still looking at the sare roll call add the items
-                if (rollCall.ID == roll.ID)
-                {
-                    rollCallListItem.RollCallItems.Add(rollCallItem);
-                    bUpdated = true;
-                   
-                }
-                else
-                {
-                    // When a new roll call ID appears, the finished group is stored, and a fresh
-                    // group is started with the current row's item.
-                    rReturn.Add(rollCallListItem);
-                    rollCallListItem = new RollCallWithItems();
-                    rollCallListItem.RollCall = rollCall;
-                    rollCallListItem.RollCallItems = new RollCallItemList();
-                    rollCallListItem.RollCallItems.Add(rollCallItem);
-                }
-                // This remembers the current row's roll call, so the next row is compared against
-                // it.
-                roll = rollCall;
-            }
-            // The first row always takes the matching branch, so this flag is false only when the
-            // query returned no rows. The last group is appended here because the loop only stores
-            // a group when the next one begins.
-            if (bUpdated)
-            {
-                rReturn.Add(rollCallListItem);
-            }
-
-            return rReturn;
+                entry.RollCallItems.Add(rollCallItem);
+            });
         }
 
         public Organization GetOrganizationFromMeetingID(long meetingID)
@@ -108,29 +76,18 @@
             // The outline type is passed as a long here, while the roll call query receives the
             // enum itself.
             var sponsors = _itemSponsorsQuery.ExecuteList(NewDataOperation(), meetingID, (long)outlineType);
-            SponsorList rReturn = new SponsorList();
-
-            foreach (var sponsor in sponsors)
-            {
-                // Each sponsor gets the session as well as its row, unlike the speaker and roll
-                // call objects in this file.
-                rReturn.Add(new Sponsor(_session, sponsor.GetDataObject<amaisponsor>()));
-            }
-
-            return rReturn;
+
+            // Each sponsor gets the session as well as its row, unlike the speaker and roll
+            // call objects in this file.
+            return BuildListFromRows(new SponsorList(), sponsors,
+                (list, sponsor) => list.Add(new Sponsor(_session, sponsor.GetDataObject<amaisponsor>())));
         }
 
         public ItemSpeakerList GetMeetingItemSpeakers(long meetingID)
         {
             var speakers = _itemSpeakersQuery.ExecuteList(NewDataOperation(), meetingID);
-            ItemSpeakerList rReturn = new ItemSpeakerList();
-
-            foreach (var speaker in speakers)
-            {
-                rReturn.Add(new ItemSpeaker(speaker.GetDataObject<amaispeaker>()));
-            }
-
-            return rReturn;
+            return BuildListFromRows(new ItemSpeakerList(), speakers,
+                (list, speaker) => list.Add(new ItemSpeaker(speaker.GetDataObject<amaispeaker>())));
         }
 
         /// <summary>
@@ -180,15 +137,9 @@
         public MinutesHistoryList GetMinutesHistoryList(long meetingID)
         {
             var history = _minutesHistoryQuery.ExecuteList(NewDataOperation(), meetingID);
-            MinutesHistoryList rReturn = new MinutesHistoryList();
-
-            foreach (var minutes in history)
-            {
-                rReturn.Add(new MinutesHistory(minutes.GetDataObject<amminutehistory>(),
-                    minutes.GetDataObject<useraccount>()));
-            }
-
-            return rReturn;
+            return BuildListFromRows(new MinutesHistoryList(), history,
+                (list, minutes) => list.Add(new MinutesHistory(minutes.GetDataObject<amminutehistory>(),
+                    minutes.GetDataObject<useraccount>())));
         }
 
         /// <summary>
@@ -206,24 +157,15 @@
         public MinutesDocumentTemplateList GetDocumentGenerationTemplateList(long meetingID, DocGenType documentType)
         {
             var templates = _documentGenerationTemplateListQuery.ExecuteList(NewDataOperation(), meetingID, (long) documentType);
-            MinutesDocumentTemplateList rReturn = new MinutesDocumentTemplateList();
-            foreach (var template in templates)
-            {
-                rReturn.Add(new MinutesDocumentTemplate(template.GetDataObject<amdocgentemplate>()));
-            }
-
-            return rReturn;
+            return BuildListFromRows(new MinutesDocumentTemplateList(), templates,
+                (list, template) => list.Add(new MinutesDocumentTemplate(template.GetDataObject<amdocgentemplate>())));
         }
 
         public SupportingDocumentList GetItemDocumentListByOutlineId(long outlineId)
         {
             var documents = _itemDocumenttListByOutlineIDQuery.ExecuteList(NewDataOperation(), outlineId);
-            SupportingDocumentList rReturn = new SupportingDocumentList();
-            foreach (var doc in documents)
-            {
-                rReturn.Add(new SupportingDocument(doc.GetDataObject<amagendaitemxid>()));
-            }
-            return rReturn;
+            return BuildListFromRows(new SupportingDocumentList(), documents,
+                (list, doc) => list.Add(new SupportingDocument(doc.GetDataObject<amagendaitemxid>())));
         }
 
         /// <summary>
@@ -255,12 +197,8 @@
         public AgendaItemFormInstanceList GetAgendaItemFormInstanceListForMeeting(long meetingID, OutlineType outlineType)
         {
             var formInstances = _agendaItemFormLinksByOutlineIDQuery.ExecuteList(NewDataOperation(), meetingID, outlineType );
-            AgendaItemFormInstanceList rReturn = new AgendaItemFormInstanceList();
-            foreach (var form in formInstances)
-            {
-                rReturn.Add(new AgendaItemFormInstance(form.GetDataObject<ufforminstance>()));
-            }
-            return rReturn;
+            return BuildListFromRows(new AgendaItemFormInstanceList(), formInstances,
+                (list, form) => list.Add(new AgendaItemFormInstance(form.GetDataObject<ufforminstance>())));
         }
 
         /// <summary>
@@ -269,23 +207,15 @@
         public List<long> GetFutureMeetingListForOrganization(DateTime beginDate, long organizationID)
         {
             var meetings = _futureMeetingListByOrganizationIDQuery.ExecuteList(NewDataOperation(), beginDate, organizationID);
-            List<long> rReturn = new List<long>();
-            foreach (var meeting in meetings)
-            {
-                rReturn.Add(meeting.GetDataObject<ammeeting>().ammeetingnum);
-            }
-            return rReturn;
+            return BuildListFromRows(new List<long>(), meetings,
+                (list, meeting) => list.Add(meeting.GetDataObject<ammeeting>().ammeetingnum));
         }
 
         public MeetingXMemberList GetFutureMeetingListForMember(DateTime beginDate, long organizationID, long memberID)
         {
             var members = _futureMeetingMemberListForMemberQuery.ExecuteList(NewDataOperation(), beginDate, organizationID, memberID);
-            MeetingXMemberList rReturn = new MeetingXMemberList();
-            foreach (var member in members)
-            {
-                rReturn.Add(new MeetingXMember(member.GetDataObject<ammeetingxmember>()));
-            }
-            return rReturn;
+            return BuildListFromRows(new MeetingXMemberList(), members,
+                (list, member) => list.Add(new MeetingXMember(member.GetDataObject<ammeetingxmember>())));
         }
 
         /// <summary>
@@ -295,25 +225,15 @@
         public AgendaItemList GetMinutesOutlineItemsList(long meetingID, long ISASECTION, long outlineType, long parentSectionID)
         {
             var items = _queryMinitesOutlineItemsList.ExecuteList(NewDataOperation(), meetingID, ISASECTION, outlineType, parentSectionID);
-            AgendaItemList rReturn = new AgendaItemList();
-            foreach (var item in items)
-            {
-                rReturn.Add(new AgendaItem(item.GetDataObject<amagendaitem>()));
-            }
-            return rReturn;
+            return BuildListFromRows(new AgendaItemList(), items,
+                (list, item) => list.Add(new AgendaItem(item.GetDataObject<amagendaitem>())));
         }
 
         public MeetingXMemberList GetMeetingXMemberList(long meetingID)
         {
-            var memberList = new MeetingXMemberList();
             var members = _memberListQuery.ExecuteList(NewDataOperation(), meetingID);
-            foreach (var member in members)
-            {
-                var newMember = new MeetingXMember(member.GetDataObject<ammeetingxmember>());
-                memberList.Add(newMember);
-            }
-
-            return memberList;
+            return BuildListFromRows(new MeetingXMemberList(), members,
+                (list, member) => list.Add(new MeetingXMember(member.GetDataObject<ammeetingxmember>())));
         }
 
         public MeetingXMedia GetMeetingXMedia(long meetingID)
@@ -381,6 +301,22 @@
                 motion = new MinutesMotion(agendaMotion);
             }
             return motion;
+        }
+
+        /// <summary>
+        /// Walks the result rows once, in the order the query returned them, and hands each one to
+        /// addRow together with the list being filled. The same list is then returned. addRow
+        /// decides what a row becomes: most reads add one object per row, while the roll call read
+        /// adds an entry only for the first row of each roll call.
+        /// </summary>
+        private static TList BuildListFromRows<TList, TRow>(TList list, IEnumerable<TRow> rows, Action<TList, TRow> addRow)
+        {
+            foreach (var row in rows)
+            {
+                addRow(list, row);
+            }
+
+            return list;
         }
         #endregion
 
